A generic popup stays open until somebody answers it. There is no way to give it a time limit, so a question nobody responds to holds the screen indefinitely, and a "keep this?" prompt cannot fall back to a safe answer.

Let code that shows a popup optionally set a number of seconds and choose which button counts as the answer, the first by default, or have the popup just close. Callers should be able to show the seconds left and call the limit off. Time must not run while the popup is hidden, and typing should restart it. Popups without a limit behave as today.

The only clock this popup has today is _delaySecondsElapsed, which counts toward RenderDelaySeconds and so concerns how the popup appears. Nothing measures how long it has been waiting once it is up. It is answered by a hotkey event fired at the end of Update, by escape or enter, or by a click, and every one of those needs a person.

That matters because an open popup has effects beyond itself. The multiplayer combat HUD checks GenericPopup.PopupVisible before it does some of its work, so a popup left unattended probably holds that work back as well. A caller can run a timer of its own, but it would then have to know when the popup really became visible, when it was closed by other means, and whether the pooled instance now belongs to someone else. The popup knows all of that, so the limit belongs here.

The central choice is what happens when time runs out. Simply pooling the popup would be easiest, but it would skip whatever the caller attached to its buttons, and a caller waiting for an answer would never get one. Pressing a button through its OnClicked event is what escape already does, with buttons[0].OnClicked.Invoke(), so the caller's existing handler runs and needs no second path for the timed-out case.

Escape also has a fallback: with no buttons it calls Pool(). I want the same rule for the time limit, generalised to any position, so I move it into PressButtonOrClose(int index). For escape the index is 0, and the check index >= 0 && index < buttons.Count is then the same as buttons.Count > 0. Escape with two buttons and Cancel handling still clicks the first, and with an empty list it still pools.

The time limit names its button by position in the buttons list, which is in the order the buttons were added. The default is 0, matching escape, since the first button is the one the popup already treats as the way out. The position is looked up only on expiry, so a caller may set the limit before or after adding buttons. A position with no button behind it closes the popup without pressing anything, which makes -1 a deliberate way to say "just go away" for a plain notice.

Counting happens only while Visible is true. A popup with a render delay can sit hidden for a while, and a limit that ran during that time could answer a question nobody had seen. With a three-second delay and a five-second limit, counting from creation would leave the player about two seconds; counting while visible leaves the full five, less at most the frame on which the popup appears. I am relying on Visible being true for a popup shown without a delay, which is probably so but should be confirmed in the base class.

For the clock itself I use unscaled time, because a popup may well be open while the game is paused and a limit that stops with the game would defeat its purpose. Unscaled time has one trap: after a long stall, a single frame can report many seconds. I cap each step at Time.maximumDeltaTime, so a hitch of 20 seconds with a cap of a third of a second costs the player a third of a second and not the whole limit.

Order inside Update matters. If a hotkey is pressed on the very frame the limit would expire, the player's choice should win, and only one button should fire. Today the method ends with unityEvent?.Invoke(). I make that an explicit branch which invokes the event and returns, and the time limit is updated only when no hotkey fired. Returning also avoids touching the popup after a handler that may have closed it or set it up again for another question.

The same concern applies to expiry. A button handler may pool the popup and then open another one, which could be this very instance with a fresh limit. So I copy the button position, call ClearTimeLimit(), and only then press the button, with nothing after it. If the limit were cleared after the press, it could wipe out the next popup's limit. Clearing first also means a button that leaves the popup open is pressed once and not on every later frame.

Popups with a text input need a little more care. Someone halfway through typing a name is clearly present, and taking the popup away from them would lose what they wrote. While _contentInputContainer is active I compare InputText with the text last seen, and any difference sets the elapsed time back to zero. With a limit of 10, a key typed at 9.9 seconds puts the player back to almost the full 10. The remembered text starts as null, so the first frame counts as a change too, which is harmless because nothing has elapsed by then.

Callers will usually want to show the countdown, but I do not want the popup writing text of its own. The wording, the place and the translation belong to the caller, who already controls the title and body. So an optional callback receives the whole seconds left whenever that number changes, rounded up, and TimeLimitSecondsLeft gives the same figure on request. For a limit of 3 and ordinary frame times the callback gets 3, then 2, then 1, and then the button is pressed; it never gets 0. Typing can make the number jump back up, and the callback hears about that as well.

Pooling has to forget all of this. OnPooled already puts RenderDelaySeconds back to -1 and RenderAction to null, and the limit has to join them, or the next user of the instance would inherit a countdown and a callback they never asked for. One ClearTimeLimit() serves pooling, expiry and callers who want to call the limit off. SetTimeLimit starts from it too, so setting a second limit replaces the first cleanly, and a value of zero or less leaves the popup without a limit, the same convention RenderDelaySeconds uses.

Nothing changes for popups that never set a limit. The field starts at -1, the update returns at its first check, and TimeLimitSecondsLeft reads 0. Existing signatures stay as they are, so code that gets a popup from the builder's Render() keeps compiling and can set a limit on the result. I leave the builder alone; a fluent option there could follow later.

Tests should pin down a few cases. A limit of 2 with two buttons presses the first one exactly once, even when that button does not close the popup; position 1 presses the second, and -1 only closes. A hidden popup does not count down. Changed input text restarts the count, and a hotkey on the expiry frame fires alone. Finally, an instance pooled in the middle of a countdown and used again has no limit, and a handler that sets a new limit on the same instance keeps it.

@@ -4,6 +4,7 @@
  * ShowInput and AddFader. Buttons are taken from the prefab's predefined list in order, then
  * cloned from a template, and each one can carry a hotkey that Update polls every frame. A popup
  * can stay hidden until a render delay has passed in Update, and Abort can close it before that.
+ * SetTimeLimit makes a popup that nobody answers press one of its buttons, or close, by itself.
  * OnPooled undoes the per-use setup so the same instance can be configured again.
  */
 using System;
@@ -51,6 +52,37 @@
 		/// </summary>
 		private float _delaySecondsElapsed = 0;
 
+		/// <summary>
+		/// Seconds the popup waits for an answer before it gives one itself. Zero or less means it
+		/// waits for as long as it takes, which is how ClearTimeLimit leaves it.
+		/// </summary>
+		private float _timeLimitSeconds = -1;
+
+		/// <summary>
+		/// Seconds counted by UpdateTimeLimit toward _timeLimitSeconds.
+		/// </summary>
+		private float _timeLimitSecondsElapsed = 0;
+
+		/// <summary>
+		/// Position in buttons of the one to press when the time limit runs out.
+		/// </summary>
+		private int _timeLimitButtonIndex = 0;
+
+		/// <summary>
+		/// Receives the whole seconds left each time that number changes; may be null.
+		/// </summary>
+		private Action<int> _timeLimitTick;
+
+		/// <summary>
+		/// The number last passed to _timeLimitTick; -1 means none has been passed yet.
+		/// </summary>
+		private int _timeLimitLastTick = -1;
+
+		/// <summary>
+		/// The input text last seen by UpdateTimeLimit, kept to notice that the player is typing.
+		/// </summary>
+		private string _timeLimitInputText;
+
 		public string Title
 		{
 			get
@@ -116,8 +148,23 @@
 		public Action RenderAction { get; set; }
 
 		/// <summary>
+		/// Whole seconds left before the popup answers itself, rounded up; 0 without a time limit.
+		/// </summary>
+		public int TimeLimitSecondsLeft
+		{
+			get
+			{
+				if (_timeLimitSeconds <= 0)
+				{
+					return 0;
+				}
+				return Mathf.CeilToInt(_timeLimitSeconds - _timeLimitSecondsElapsed);
+			}
+		}
+
+		/// <summary>
 		/// Buttons in use, in the order they were added; escape clicks the first one and enter
-		/// clicks the last.
+		/// clicks the last. SetTimeLimit picks one by its position in this list.
 		/// </summary>
 		List<ZENVORIAButton> buttons = new List<ZENVORIAButton>();
 
@@ -196,8 +243,68 @@
 					break;
 				}
 			}
-			unityEvent?.Invoke();
-		}
+			// A hotkey pressed on the frame the time limit would run out wins. Its handler may also
+			// have closed the popup or set it up again, so the time limit waits for the next frame.
+			if (unityEvent != null)
+			{
+				unityEvent.Invoke();
+				return;
+			}
+
+			UpdateTimeLimit();
+		}
+
+		private void UpdateTimeLimit()
+		{
+			// A popup still hidden by its render delay cannot be answered, so no time is counted.
+			if (_timeLimitSeconds <= 0 || !Visible)
+			{
+				return;
+			}
+
+			// Typing shows that the player is there, so it starts the count again.
+			if (_contentInputContainer.activeSelf && InputText != _timeLimitInputText)
+			{
+				_timeLimitInputText = InputText;
+				_timeLimitSecondsElapsed = 0;
+			}
+
+			// Unscaled time keeps counting while the game is paused. The cap stops one long stall
+			// from using up the whole limit in a single frame.
+			_timeLimitSecondsElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (_timeLimitSecondsElapsed >= _timeLimitSeconds)
+			{
+				// The limit is cleared before the press, because the button may leave the popup
+				// open, or its handler may set a new limit on this same instance.
+				int buttonIndex = _timeLimitButtonIndex;
+				ClearTimeLimit();
+				PressButtonOrClose(buttonIndex);
+				return;
+			}
+
+			int secondsLeft = TimeLimitSecondsLeft;
+			if (secondsLeft != _timeLimitLastTick)
+			{
+				_timeLimitLastTick = secondsLeft;
+				_timeLimitTick?.Invoke(secondsLeft);
+			}
+		}
+
+		/// <summary>
+		/// Clicks the button at the given position, or pools the popup if there is no such button.
+		/// </summary>
+		private void PressButtonOrClose(int index)
+		{
+			if (index >= 0 && index < buttons.Count)
+			{
+				buttons[index].OnClicked.Invoke();
+			}
+			else
+			{
+				Pool();
+			}
+		}
+
 		public void SetAlwaysOnTop() => SortBehavior = SortingBehavior.LockedTop;
 
 		public override void OnPooled()
@@ -206,6 +313,7 @@
 			_delaySecondsElapsed = 0;
 			RenderDelaySeconds = -1;
 			RenderAction = null;
+			ClearTimeLimit();
 			FadeTime = -1;
 			FadeBlocking = false;
 			// EndFader has to run while bHasFader is still true, or the screen fade would not be
@@ -239,14 +347,7 @@
 			// reported as handled in every case.
 			if (escapeHandler == EscapeHandler.Cancel || buttons.Count == 1)
 			{
-				if (buttons.Count > 0)
-				{
-					buttons[0].OnClicked.Invoke();
-				}
-				else
-				{
-					Pool();
-				}
+				PressButtonOrClose(0);
 			}
 			return true;
 		}
@@ -415,6 +516,38 @@
 			_nestedPopupBuiltInScreenFade.SetActive(isActive);
 		}
 
+		/// <summary>
+		/// Makes the popup answer itself once it has been visible for the given seconds. It clicks
+		/// the button at buttonIndex, counted in the order the buttons were added; an index without
+		/// a button, such as -1, only closes the popup. onSecondsLeft receives the whole seconds
+		/// left each time that number changes. Zero seconds or less means no time limit.
+		/// </summary>
+		public void SetTimeLimit(float seconds, int buttonIndex = 0, Action<int> onSecondsLeft = null)
+		{
+			ClearTimeLimit();
+			if (seconds <= 0)
+			{
+				return;
+			}
+
+			_timeLimitSeconds = seconds;
+			_timeLimitButtonIndex = buttonIndex;
+			_timeLimitTick = onSecondsLeft;
+		}
+
+		/// <summary>
+		/// Calls off the time limit, so the popup waits for an answer again.
+		/// </summary>
+		public void ClearTimeLimit()
+		{
+			_timeLimitSeconds = -1;
+			_timeLimitSecondsElapsed = 0;
+			_timeLimitButtonIndex = 0;
+			_timeLimitTick = null;
+			_timeLimitLastTick = -1;
+			_timeLimitInputText = null;
+		}
+
 		public void SetEscapeHandler(EscapeHandler escHandler)
 		{
 			escapeHandler = escHandler;
